Every cursor style starts out opaque red, one pixel wide and named "Cursor". When a chart gets a second or third cursor, the new ones look exactly like the first and carry the same name, so a user cannot tell them apart until each is restyled by hand.

It should be possible to ask for a new cursor that suits the cursors a chart already has: an unused name, a colour as little used as possible, and a sort priority above the others. Cursors created the present way, and the saved format, must stay as they are.

The parameterless constructor of ScopeCursorStyleSerializable sets colorValue to Color.Red.ToArgb() and name to "Cursor", with no regard for what else is on the chart. That is fine for one cursor. For several it means each starts as a copy of the last, and whoever adds them has to invent a name and a colour every time. Nothing in the style or the cursor class helps with that choice.

The cause is that a constructor without arguments has no knowledge of its neighbours. The information needed is small: the names, colours and sort priorities already taken. All three can be read through IScopeCursor and IScopeCursorStyle, since the copy constructors already take them from there. So a new entry point that receives the existing cursors can settle everything within these two classes.

The tempting shortcut is to make the default constructor itself vary, for instance with a static counter that steps through colours. I reject that. The converter from the older project format builds cursors and styles with the parameterless constructors and object initialisers, and anything it leaves unset has to keep today's value. XML deserialisation also starts from that constructor, so an element missing from a saved file would suddenly get a shifting colour. A counter would also know nothing about cursors that were renamed or deleted.

So I add a static CreateNext on ScopeCursorSerializable, taking an IEnumerable<IScopeCursor>. The interface type is the right one because the cursor module already hands its cursors out converted to IScopeCursor, and a different implementation of a cursor should count just as much. The style decision goes into a static CreateDistinct on the style class, because the name, the colour and their defaults belong there; the cursor class keeps only the sort priority to itself.

For the name I keep "Cursor" when it is free and otherwise try "Cursor 2", "Cursor 3" and so on until one is unused. Counting the existing cursors and adding one would be simpler, but it breaks after a deletion: with "Cursor" and "Cursor 3" left, the count suggests "Cursor 3" again. Searching fills the gap with "Cursor 2". The comparison is exact, so "cursor" in lower case does not block "Cursor". The number is formatted with the invariant culture, as the name ends up in a stored configuration.

For the colour I use a fixed palette of six: red, blue, green, orange, magenta and dark cyan. Red comes first, so that the first entry can also serve as the existing default. Taking the first unused colour would leave the seventh cursor without an answer, so I count the uses of each entry and take the least used, with ties going to the earlier one. The seventh cursor then starts the palette again in red, which is why the colour is only as distinct as possible while the name is always unique.

Colours are compared without their alpha byte. A translucent red cursor still reads as red on the chart, so offering opaque red beside it would defeat the purpose. Colours outside the palette simply count for nothing. I do not try to measure how close a custom colour is to a palette entry; that would be much more code for a suggestion the user can change anyway.

The sort priority begins at the default of -1 and is lifted to one above any existing cursor whose priority is equal or higher. With no cursors it stays at -1, so the result on an empty chart is simply a default cursor. The edge is int.MaxValue, where adding one would wrap round to the most negative value. I cap the sum there, so such a cursor is matched and not exceeded, and a comment says so.

Take two cursors, both made with the defaults. Today a third made the same way is again "Cursor" with ColorValue -65536, which is opaque red, and priority -1. With CreateNext, red has two uses and blue none, "Cursor" is taken, and the priority rises from -1 to 0. The result is "Cursor 2" with ColorValue -16776961, opaque blue, and priority 0. As a second case, let "Cursor" be red at priority 0 and "Cursor 3" be blue at priority 4: the new cursor becomes "Cursor 2", green, at priority 5.

Saved data should not be affected. The palette is static and the default name is a constant, so neither is part of an instance's state, and XML serialisation ignores static members. The instance fields keep their names, which matters because the classes are marked Serializable and binary data may depend on them. The default constructor now reads its colour and name from the shared definitions, but the values are the same red and the same "Cursor", so its summary remains true.

The existing cursors are only read, and the sequence is walked once, so a lazily produced one works too. Null cursors or null styles are not accepted, and the summary says that. A null name on an existing style does no harm, because the list lookup tolerates it. Width, orientation and comment stay at their defaults, since they do not tell cursors apart in a way I could choose for the user; a caller who wants the other orientation sets it afterwards.

Tests should pin down the empty case against a default cursor, the two examples above, and a palette used up by six cursors, where the seventh must be red again under a new name. A half transparent red neighbour should lead to blue, and a neighbour at int.MaxValue should yield int.MaxValue and not a negative number. One more check belongs on the parameterless constructors, confirming that they still give red and "Cursor" after CreateNext has been called. Wiring this into whatever command adds cursors is separate work, and where that command lives still has to be checked.

@@ -2,12 +2,15 @@
  * Defines the serializable form of a chart cursor and of its visual style. ScopeCursorSerializable
  * owns one ScopeCursorStyleSerializable. The public Style property exposes the concrete type,
  * while the IScopeCursor.Style view is marked XmlIgnore and wraps any assigned style in a new
- * ScopeCursorStyleSerializable.
+ * ScopeCursorStyleSerializable. The constructors always give the same defaults; CreateNext builds
+ * a cursor that can be told apart from the cursors a chart already has.
  */
 namespace TwinCAT.Scope2.Communications
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [Serializable]
@@ -32,6 +35,29 @@
         {
             ((IScopeCursor)this).Style = icur.Style;
             this.SortPriority = icur.SortPriority;
+        }
+
+        /// <summary>
+        /// Creates a cursor to be shown next to the existing ones. Its name is unused among them,
+        /// its colour is the palette colour they use least, and its SortPriority is above theirs.
+        /// Without existing cursors it is a default cursor with a SortPriority of -1. The existing
+        /// cursors are only read; they and their styles must be non-null.
+        /// </summary>
+        public static ScopeCursorSerializable CreateNext(IEnumerable<IScopeCursor> existing)
+        {
+            ScopeCursorSerializable next = new ScopeCursorSerializable();
+            List<IScopeCursorStyle> styles = new List<IScopeCursorStyle>();
+            foreach (IScopeCursor cursor in existing)
+            {
+                styles.Add(cursor.Style);
+                if (cursor.SortPriority >= next.sortPriority)
+                {
+                    // int.MaxValue cannot be exceeded, so a cursor placed there is only matched.
+                    next.sortPriority = Math.Min(cursor.SortPriority, int.MaxValue - 1) + 1;
+                }
+            }
+            next.style = ScopeCursorStyleSerializable.CreateDistinct(styles);
+            return next;
         }
 
         private ScopeCursorStyleSerializable style;
@@ -62,14 +88,22 @@
     [Serializable]
     public class ScopeCursorStyleSerializable : ScopeSerializableBase, IScopeCursorStyle
     {
+        private const string DefaultName = "Cursor";
+
+        // The first entry is the default colour. Among equally used colours the earlier one wins.
+        private static readonly Color[] palette =
+        {
+            Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Magenta, Color.DarkCyan
+        };
+
         /// <summary>
         /// Defaults are opaque Red as an ARGB integer, the name "Cursor", orientation true, width 1
         /// and an empty comment.
         /// </summary>
         public ScopeCursorStyleSerializable()
         {
-            this.colorValue = Color.Red.ToArgb();
-            this.name = "Cursor";
+            this.colorValue = palette[0].ToArgb();
+            this.name = DefaultName;
             this.orientation = true;
             this.width = 1;
             this.comment = "";
@@ -82,6 +116,45 @@
             this.Orientation = istyle.Orientation;
             this.Width = istyle.Width;
             this.Comment = istyle.Comment;
+        }
+
+        /// <summary>
+        /// Creates a default style, but with a name that none of the existing styles has and with
+        /// the palette colour that the fewest of them use.
+        /// </summary>
+        public static ScopeCursorStyleSerializable CreateDistinct(IEnumerable<IScopeCursorStyle> existing)
+        {
+            List<string> names = new List<string>();
+            int[] uses = new int[palette.Length];
+            foreach (IScopeCursorStyle istyle in existing)
+            {
+                names.Add(istyle.Name);
+                for (int i = 0; i < palette.Length; i++)
+                {
+                    // Alpha is left out, because a translucent red still looks red on the chart.
+                    if (((istyle.ColorValue ^ palette[i].ToArgb()) & 0x00FFFFFF) == 0)
+                    {
+                        uses[i]++;
+                    }
+                }
+            }
+
+            ScopeCursorStyleSerializable distinct = new ScopeCursorStyleSerializable();
+            for (int number = 2; names.Contains(distinct.name); number++)
+            {
+                distinct.name = DefaultName + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int leastUsed = 0;
+            for (int i = 1; i < uses.Length; i++)
+            {
+                if (uses[i] < uses[leastUsed])
+                {
+                    leastUsed = i;
+                }
+            }
+            distinct.colorValue = palette[leastUsed].ToArgb();
+            return distinct;
         }
 
         private int colorValue;
